When tray mode is on and the window is closed during an update, the launcher hides to the tray, but the tray icon can then do only one thing: restore the window on double-click. There is no way to quit from the tray. Closing the restored window while the download is still running just hides it again. The icon also gives no sign of progress, and nothing tells the user when the background update finishes or fails. The tray icon should offer show and exit choices in the current language, show download progress in its tooltip, and announce success or failure while the window is hidden.

Today `OnClosing` checks `App.Settings.MinimizeToTray && _busy`. When both hold, it cancels the close, hides the window and calls `EnsureTray`. `EnsureTray` builds a `NotifyIcon` once, with the process icon and a fixed tooltip, and wires a single `DoubleClick` handler that calls `Show()` and sets `WindowState` back to normal. That is the whole tray surface. No context menu exists, and the tooltip never changes.

The gap follows from that condition. While `_busy` is true, every path to `Close()` lands back in the hide branch. The user can double-click the icon to bring the window back, but pressing close again only hides it again, because the flag is still set. The only way out is to wait for the download to finish. `_cts.Cancel()` in the non-hiding branch of `OnClosing` is the one place the token is cancelled, and with tray mode on it is unreachable while work runs. A user who wants to stop a large download and quit has no way to do it.

The second gap is feedback. `CheckAndUpdateAsync` reports everything through controls on the hidden window. That covers `TxtStatus`, `TxtPercent`, `Bar` and, on failure, `ShowError` filling `TxtErrorDetail` and showing `ErrorBox`. None of it reaches someone looking at the notification area. Once the download ends, `SetReady` enables Play on a window nobody sees. An error does the same with the red error panel. The tooltip still reads the same fixed text whether the download is at 3% or has failed.

My plan is to give the existing icon a WinForms `ContextMenuStrip` with two items, one to show the window and one to exit. The exit item sets a new `_exitRequested` flag and calls `Close()`. `OnClosing` gains `&& !_exitRequested` in its hide condition, so an explicit exit falls through to the existing cancel branch. That branch already cancels `_cts` and disposes the tray. The flow then ends through `OperationCanceledException`, and that catch only sets the paused text. I do not call `_cts.Cancel()` from the menu directly. Going through `Close()` keeps one shutdown path and one place that disposes the icon.

I considered a "pause" or "cancel download" item that cancels without quitting. The file suggests it, since the paused status exists. But nothing in `CheckAndUpdateAsync` can resume from a pause, apart from a fresh check through `Retry_Click`, and after a cancel the retry button is not even shown. Exposing a pause would leave the user with a hidden window stuck on "paused" and no way forward from the tray. Exit is the operation that is actually missing. Show is there so the menu is discoverable without knowing about the double-click.

Menu labels need both languages. The `Lang.T` keys I can rely on are the ones this file already uses, and none of them means "show" or "exit". Adding keys would depend on the language tables, which probably live elsewhere and may not hold them. So I use a small `TrayLabel(tr, en)` helper that picks by `Lang.Current == "tr"`. This is the same test `ApplyLanguage` already uses to colour `LnkTr` and `LnkEn`. Any non-Turkish language gets the English label, just as it gets the EN highlight. A separate `ApplyTrayLanguage` sets both item texts when the items exist. `EnsureTray` calls it right after creating them, and `ApplyLanguage` calls it at the end. A language switch from the restored window or from the settings dialog therefore reaches the menu too. `ApplyLanguage` runs in the constructor before any tray exists, so the helper must tolerate null items, and it does.

For the notifications I add `NotifyIfHidden(title, text, icon)`. It returns early when `_tray` is null or the window `IsVisible`. A visible window already shows its status, so a balloon on top would be noise. The tray exists only after a hide, so in practice balloons appear only in the tray scenario. On success I call it after `SetReady` in both success exits: the "nothing outdated" early return and the path after `DownloadFilesAsync`. It uses the existing `up_to_date` and `ready_to_play` strings with an info icon. On failure I call it at the end of `ShowError` with the `error` title, the same `message` that goes into `TxtStatusSub`, and an error icon. I put it in `ShowError` and not in each catch because both catches route through there. The cancel catch does not call it. A cancel only happens through a real close, when nobody needs a balloon, and the icon is being disposed anyway. The icon also gets a `BalloonTipClicked` handler, so clicking the notification restores the window. That lets the user see the error detail and use Copy or Retry.

Restoring is now triggered from three places: the double-click, the balloon and the show item. So I move it into `RestoreFromTray`, which calls `Show()`, sets `WindowState = WindowState.Normal`, and also calls `Activate()`. A window restored from the tray can otherwise come up behind whatever the user has open. The double-click behaviour stays the same apart from that focus.

Progress in the tooltip comes from the existing `dlProgress` callback. The `Progress<PatchProgress>` is created on the UI thread, so its handler runs there and can touch the WinForms icon safely. I keep the original tooltip in `_trayBaseText`, captured from `_tray.Text` right after construction. That way the literal stays in one place, where it already is. Each progress report then sets `_tray.Text` to the base text, a dash and the rounded percent. A report with `Percent` of 42.6 currently changes only `Bar`, `TxtPercent` and the other labels, and the tooltip keeps its fixed text. With the new code, the same report also gives a tooltip of the base text followed by " - 43%". That length stays well inside the `NotifyIcon.Text` limit. The `finally` block, which already clears `_busy`, resets the tooltip to `_trayBaseText`. Success, error and cancel all leave the icon without a stale percentage.

Disposal needs care. `NotifyIcon.Dispose` does not dispose the strip attached to it, so `OnClosing` disposes `_tray?.ContextMenuStrip` first. After disposing, I set `_tray` to null. The exit item cancels the token, but the awaited download may still deliver a progress report or reach `finally` after the close. With `_tray` null, the tooltip updates and `NotifyIfHidden` become no-ops and do not touch a disposed icon. The close comes from inside the exit item's own click handler, so the icon is disposed during its own event. That is the normal way WinForms tray apps quit, and nothing runs on the icon afterwards.

A few edge cases. If the download finishes while the window is hidden, `_busy` drops to false and the window stays hidden with the tray icon present. The balloon now tells the user, and both the balloon and the show item bring it back. Choosing exit in that state takes the same non-hiding branch as before, because `_busy` is already false. If tray mode is off, `EnsureTray` is never called, no icon exists, and every new path is skipped. The verify path started from settings still shows its message boxes as before. The balloon just adds to them when the window happens to be hidden.

The new names need three `using` aliases next to the existing `NotifyIcon` alias: `ContextMenuStrip`, `ToolStripMenuItem` and `ToolTipIcon`. That matches how the file already brings in its one WinForms type and avoids clashing with the WPF `System.Windows.Controls` names. The comments on `_busy` and in `OnClosing` both say closing during work always hides. I reword them to mention the exit exception.

To test this, start a long update with tray mode on and close the window. The icon should appear with the show and exit items, in Turkish when `Lang.Current` is "tr" and in English otherwise. The tooltip should show the rising percentage. Exit should end the process and leave the status "paused", with no balloon. A second run left to finish should show the ready balloon and return the tooltip to its base text. A run pointed at an unreachable base URL should show the error balloon, and clicking it should bring up the window with the diagnostic panel.

@@ -20,6 +20,9 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using NotifyIcon = System.Windows.Forms.NotifyIcon;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using ToolTipIcon = System.Windows.Forms.ToolTipIcon;
 using CydaZo.Core;
 
 namespace CydaZo;
@@ -34,8 +37,19 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private NotifyIcon? _tray;
+    private ToolStripMenuItem? _trayShowItem;
+    private ToolStripMenuItem? _trayExitItem;
     /// <summary>
-    /// Blocks overlapping checks and decides whether closing hides to the tray instead.
+    /// The tray tooltip as first set, kept so download progress can be appended and later removed.
+    /// </summary>
+    private string _trayBaseText = "";
+    /// <summary>
+    /// Set by the tray menu's exit item so closing really ends the launcher even while work runs.
+    /// </summary>
+    private bool _exitRequested;
+    /// <summary>
+    /// Blocks overlapping checks and decides whether closing hides to the tray instead, unless exit
+    /// was chosen from the tray menu.
     /// </summary>
     private bool _busy;
 
@@ -144,6 +158,7 @@
             {
                 if (fullHash) MessageBox.Show(Lang.T("verify_ok"), Lang.T("s_verify"));
                 SetReady();
+                NotifyIfHidden(Lang.T("up_to_date"), Lang.T("ready_to_play"), ToolTipIcon.Info);
                 return;
             }
 
@@ -160,12 +175,15 @@
                 // Colons are escaped because a TimeSpan custom format needs them literal, giving
                 // e.g. 01:05:09.
                 TxtEta.Text = $"{Lang.T("remaining")}: {p.Eta:hh\\:mm\\:ss}";
+                // While hidden to the tray, the tooltip is the only place the progress is visible.
+                if (_tray != null) _tray.Text = $"{_trayBaseText} - {p.Percent:0}%";
             });
 
             await _patch.DownloadFilesAsync(outdated, dlProgress, _cts.Token);
 
             if (fullHash) MessageBox.Show(Lang.T("verify_done", outdated.Count), Lang.T("s_verify"));
             SetReady();
+            NotifyIfHidden(Lang.T("up_to_date"), Lang.T("ready_to_play"), ToolTipIcon.Info);
         }
         catch (OperationCanceledException) { TxtStatus.Text = Lang.T("paused"); }
         catch (PatchException pe)
@@ -178,7 +196,13 @@
             Logger.Error(ex, "Update");
             ShowError(Lang.T("update_failed"), ex.Message);
         }
-        finally { _busy = false; }
+        finally
+        {
+            _busy = false;
+            // The percentage only describes a running download, so the tooltip returns to its base
+            // text on every exit path.
+            if (_tray != null) _tray.Text = _trayBaseText;
+        }
     }
 
     private void ShowError(string message, string detail)
@@ -199,6 +223,7 @@
         BtnRetry.Visibility = Visibility.Visible;
         // Resetting the bar keeps a failed run from showing partial progress.
         Bar.Value = 0; TxtPercent.Text = "0%";
+        NotifyIfHidden(Lang.T("error"), message, ToolTipIcon.Error);
     }
 
     private void ClearError()
@@ -316,6 +341,17 @@
         // An enabled Play button means the game is ready, so SetReady rewrites the ready text in
         // the new language.
         if (BtnPlay.IsEnabled) SetReady();
+
+        ApplyTrayLanguage();
+    }
+
+    private static string TrayLabel(string tr, string en) => Lang.Current == "tr" ? tr : en;
+
+    private void ApplyTrayLanguage()
+    {
+        // The tray menu exists only after the first hide; until then there is nothing to update.
+        if (_trayShowItem != null) _trayShowItem.Text = TrayLabel("Göster", "Show");
+        if (_trayExitItem != null) _trayExitItem.Text = TrayLabel("Çıkış", "Exit");
     }
 
     private void TitleBar_Drag(object s, MouseButtonEventArgs e)
@@ -327,27 +363,59 @@
     private void OnClosing(object? s, System.ComponentModel.CancelEventArgs e)
     {
         // While work runs and tray mode is on, closing only hides the window so the download
-        // continues; otherwise running work is cancelled and the tray icon released.
-        if (App.Settings.MinimizeToTray && _busy)
+        // continues, unless exit was chosen from the tray menu; otherwise running work is
+        // cancelled and the tray icon released.
+        if (App.Settings.MinimizeToTray && _busy && !_exitRequested)
         {
             e.Cancel = true; Hide(); EnsureTray(); return;
         }
         _cts?.Cancel();
+        // The strip is not disposed with the icon, and clearing the field keeps late progress
+        // reports from touching a disposed icon.
+        _tray?.ContextMenuStrip?.Dispose();
         _tray?.Dispose();
+        _tray = null;
     }
 
     private void EnsureTray()
     {
         // The icon is created once and reused on later hides.
         if (_tray != null) return;
+        _trayShowItem = new ToolStripMenuItem();
+        _trayShowItem.Click += (_, _) => RestoreFromTray();
+        _trayExitItem = new ToolStripMenuItem();
+        _trayExitItem.Click += (_, _) => { _exitRequested = true; Close(); };
+        ApplyTrayLanguage();
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(_trayShowItem);
+        menu.Items.Add(_trayExitItem);
         _tray = new NotifyIcon
         {
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!)!,
             Visible = true,
-            Text = "Raldenia Global Launcher"
+            Text = "Raldenia Global Launcher",
+            ContextMenuStrip = menu
         };
-        // Double-clicking the tray icon restores the hidden window.
-        _tray.DoubleClick += (_, _) => { Show(); WindowState = WindowState.Normal; };
+        _trayBaseText = _tray.Text;
+        // Double-clicking the tray icon or clicking one of its notifications restores the hidden
+        // window.
+        _tray.DoubleClick += (_, _) => RestoreFromTray();
+        _tray.BalloonTipClicked += (_, _) => RestoreFromTray();
+    }
+
+    private void RestoreFromTray()
+    {
+        Show();
+        WindowState = WindowState.Normal;
+        Activate();
+    }
+
+    private void NotifyIfHidden(string title, string text, ToolTipIcon icon)
+    {
+        // Only a window hidden to the tray needs a notification; a visible one shows the status
+        // itself.
+        if (_tray == null || IsVisible) return;
+        _tray.ShowBalloonTip(5000, title, text, icon);
     }
 
     private static void OpenUrl(string url)
